The conversion tracking daily report publishes its column names only as separate string constants. Nothing says at run time which columns identify a row, which are counts that can be totalled, and which is bookkeeping. Any code that rolls the report up by plan, device or date has to spell out that split itself, and a column can be missed or wrongly summed without notice. The report's column definitions should answer this themselves, and give the ordered columns for a roll-up by chosen dimensions, refusing anything that is not a dimension. Existing constants must keep their names and values.

Each column here is a bare `const string` with a short summary above it. `DeviceType`, `Scanwx`, `Activity`, `TConv3` and `LastUpdateTime` all look the same to the compiler and to a caller: a name holding its own text. What distinguishes them, namely whether a column locates a row or counts something, exists only in the Chinese comments, and those are not available to running code.

That matters because this is a daily report. A daily row is rarely the final view; someone will want it by plan, by device or over a date range, which means grouping by some columns and totalling others. Today each such place has to write its own list of constants. I have not checked how many places do so, but any that does is probably repeating knowledge that belongs beside the names.

The failure is a quiet one. If a hand-written list leaves out `Signup`, the roll-up still runs and simply lacks a figure. If it sums `DeviceType` or groups by `LastUpdateTime`, the result is wrong or splits into far too many rows, and nothing in the present lines objects. So I want the split declared once, and the roll-up column list derived from that declaration.

I put each group directly after the last constant it covers. `DimensionColumns` follows `DeviceType`, `WxColumns` follows `Scanwx`, `EventColumns` follows `Activity` and `ConvTimesColumns` follows `TConv3`. Someone adding a column then meets the list it belongs to straight away. One big table at the bottom would also work, but it is easier to forget, and forgetting is exactly the mistake I am trying to make less likely.

The counts stay in three groups because they answer different questions. The event columns count particular actions, while `TConv1` to `TConv3` are described by how many times a conversion happened. Adding those together across groups would probably count the same activity twice. `MetricColumns` joins the three for the common case where each column is totalled on its own, and a caller who wants only one family still has it.

I considered generating the summing SQL here, since that is the likely consumer. I decide against it: `Order` is a reserved word in SQL and has to be quoted, and the quoting depends on the database, which nothing in these definitions states. Returning plain column names leaves quoting and aggregate syntax to the query code. Another option is to discover columns by reflection, but that finds names only and still cannot tell a dimension from a count.

The lists are `ReadOnlyCollection<string>` rather than arrays. They are shared static values, and a public array would let one caller overwrite an entry for everybody. `GetReportColumns`, by contrast, builds a new `List<string>` on each call, so its caller may append or reorder freely without touching the shared groups. The whole thing needs four `using` lines from the standard library and nothing else.

Declaration order needs care. C# runs static field initialisers in textual order, so `MetricColumns`, which concatenates the other three, must stand below them; placed higher it would concatenate nulls and the type would fail to initialise. Putting it after `LastUpdateTime` satisfies that. The constants do not depend on any of this, because they are compile-time values and reading one does not trigger the initialisers.

Take a roll-up by plan and device. Under the present lines a caller has `"PlanID"` and `"DeviceType"` and must list every count by hand. With the new method, `GetReportColumns(PlanID, DeviceType)` gives those two first, in the order passed, then the five wx columns, the eleven event columns and the three `TConv` columns: twenty-one names, starting with `PlanID` and ending with `TConv3`. Called with no arguments it gives the nineteen counts alone, which is what an overall total needs.

`LastUpdateTime` is deliberately in neither group. It records when a row was touched, so it neither identifies the data nor adds up. Both `IsDimension` and `IsMetric` return false for it, and `GetReportColumns(LastUpdateTime)` throws an `ArgumentException` carrying the offending name. I prefer throwing to skipping it, because a silently dropped grouping column would produce a coarser report that looks valid. The same refusal covers a count such as `Payment` passed as a dimension, and any misspelt name.

Two smaller cases follow from the same rules. A dimension passed twice appears once, so `GetReportColumns(PlanID, PlanID)` yields twenty names, because a repeated output column tends to upset whatever reads the result. Matching is exact and case-sensitive, so `"planid"` is not accepted; callers are expected to pass the constants, and a loose match would return names spelt differently from the ones defined here.

Tests should pin the twenty-one names and their order for the plan and device example, the nineteen for an empty call, and the exception for `LastUpdateTime`. The most valuable one guards against drift: reflect over the string constants and assert that each is in exactly one of `DimensionColumns` and `MetricColumns`, with `LastUpdateTime` as the sole exception. That fails as soon as someone adds a column without classifying it. Since every constant keeps its name and value, code that uses them today needs no adjustment.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     /// <summary>
@@ -34,6 +39,13 @@
         /// </summary>
         public const string DeviceType = "DeviceType";
         /// <summary>
+        /// 维度列(定位一行数据，不参与求和)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DimensionColumns = Array.AsReadOnly(new string[]
+        {
+            KeywordID, PlanID, GroupID, IdeaID, QueryWord, ReportDate, DeviceType
+        });
+        /// <summary>
         /// 微信复制次数
         /// </summary>
         public const string Clickwx = "Clickwx";
@@ -53,6 +65,13 @@
         /// 扫码打开微信次数
         /// </summary>
         public const string Scanwx = "Scanwx";
+        /// <summary>
+        /// 复制、打开、扫码次数列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WxColumns = Array.AsReadOnly(new string[]
+        {
+            Clickwx, Clickbtnwx, Copywx, Openwx, Scanwx
+        });
         /// <summary>
         /// 提交表单
         /// </summary>
@@ -98,6 +117,14 @@
         /// </summary>
         public const string Activity = "Activity";
         /// <summary>
+        /// 转化事件列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventColumns = Array.AsReadOnly(new string[]
+        {
+            Submit, Phone, Download, Register, Login, Consulting,
+            Cart, Order, Payment, Signup, Activity
+        });
+        /// <summary>
         /// 转化1次
         /// </summary>
         public const string TConv1 = "TConv1";
@@ -110,8 +137,61 @@
         /// </summary>
         public const string TConv3 = "TConv3";
         /// <summary>
+        /// 按转化次数统计的列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConvTimesColumns = Array.AsReadOnly(new string[]
+        {
+            TConv1, TConv2, TConv3
+        });
+        /// <summary>
         /// 操作时间
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// 全部指标列(可求和)，必须声明在各分组之后
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MetricColumns =
+            WxColumns.Concat(EventColumns).Concat(ConvTimesColumns).ToList().AsReadOnly();
+        /// <summary>
+        /// 是否维度列
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        public static bool IsDimension(string column)
+        {
+            return DimensionColumns.Contains(column);
+        }
+        /// <summary>
+        /// 是否指标列
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        public static bool IsMetric(string column)
+        {
+            return MetricColumns.Contains(column);
+        }
+        /// <summary>
+        /// 获取按指定维度汇总时的列：先维度列(按传入顺序，去重)，后全部指标列
+        /// </summary>
+        /// <param name="dimensions">汇总维度，不传则只返回指标列</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">传入的列不是维度列</exception>
+        public static List<string> GetReportColumns(params string[] dimensions)
+        {
+            List<string> columns = new List<string>();
+            foreach (string dimension in dimensions)
+            {
+                if (!IsDimension(dimension))
+                {
+                    throw new ArgumentException("不是转化跟踪日报的维度列: " + dimension, "dimensions");
+                }
+                if (!columns.Contains(dimension))
+                {
+                    columns.Add(dimension);
+                }
+            }
+            columns.AddRange(MetricColumns);
+            return columns;
+        }
     }
 }
